A ProcessResolver carries only a single number, and nothing on it tells a user what that number amounts to in the inner SolutionOptions of its collection. Anyone who wants to preview or substitute the value has to work through raw component arrays. Let a ProcessResolver give its equivalent as an ordinary MenuType, and give null when no equivalent can be worked out. Existing results must stay the same.

A ProcessResolver knows its EnableTextFile and its EditBuilder, and DetachStore shows that this is all a copy needs. What the number means is settled elsewhere: CopyMethod in ResourceCollection runs the input through lockMap.ToggleDatabase and passes the mapped array to currentName. That path is internal and writes bare doubles into a caller's buffer at a given offset. Someone holding a ProcessResolver therefore has no direct way to get a MenuType belonging to currentName. RegistryEditor derives from ProcessResolver and hands its collection to the base constructor, so its users probably meet the same gap.

I want the mapping to stay with the collection, because lockMap and currentName live there. ResourceCollection gets an internal ResolveComponent that takes one double, maps it and lets currentName.DisposeGroup build the result. ProcessResolver gets a public ResolveComponent without parameters that forwards its own value. Building on CopyMethod instead would mean guessing how large a buffer currentName needs, and I would still have to turn the doubles into a MenuType afterwards. DisposeGroup already takes a component array and returns a MenuType, so it fits without a new conversion.

Two cases have no answer. The comment in DetachStore already allows for an EditBuilder that is not a ResourceCollection, and the as cast there yields null; I use the same cast and return null. The other is a collection whose lockMap is null, where CopyMethod would fail with a NullReferenceException. For a question a user may ask of any instance, null is kinder than that, so the collection returns null there too. CopyMethod keeps its behaviour. I also pass ToggleDatabase a new one-element array, so nothing the caller owns can be altered if the mapping adjusts its input.

Take a value of 0.25 and a mapping that turns 0.25 into 0.75, 0.75, 0.75. Today CopyMethod given an array holding 0.25 passes those three numbers to currentName.CopyMethod, which fills a double buffer, and the ProcessResolver itself offers no equivalent. With the new method, calling ResolveComponent on the ProcessResolver gives whatever MenuType currentName.DisposeGroup builds from 0.75, 0.75, 0.75. If EditBuilder is not a ResourceCollection, the same call gives null. Since lockMap and currentName are read at the time of the call, replacing either one is reflected the next time someone asks.

A test should pin that the result equals what currentName.DisposeGroup returns for the mapped array, that a copy from DetachStore resolves to an equal value, and that both null cases return null without throwing. It should also confirm that EnableTextFile is unchanged after the call. One thing still has to be checked: a DisposeGroup implementation probably expects a particular number of components, so a mapping whose output count does not match currentName may give a default value or an exception. That is a mismatch in how the collection is set up, and I leave it to currentName to judge.

@@ -191,6 +191,19 @@
 			ProcessResolver lookup = new ProcessResolver(EditBuilder as ResourceCollection);
 			lookup.EnableTextFile = EnableTextFile;
 			return (lookup);
+		}
+
+		/// <summary>
+		/// Returns the equivalent of this instance in the inner SolutionOptions of its
+		/// collection. Null when EditBuilder is not a ResourceCollection, or when the collection
+		/// has no serializer to map the value with.
+		/// </summary>
+		public MenuType ResolveComponent()
+		{
+			ResourceCollection collection = EditBuilder as ResourceCollection;
+			if (collection == null)
+				return (null);
+			return (collection.ResolveComponent(EnableTextFile));
 		}
 
 	}
@@ -394,6 +407,21 @@
 			currentName.CopyMethod(values, PaneManagerContextEditor.SaveLine(1345454), activeMessage, lastPropStore);
 		}
 
+		/// <summary>
+		/// Maps a single component through lockMap and returns the result as a MenuType built by
+		/// currentName. Null when lockMap is not set.
+		/// </summary>
+		internal MenuType ResolveComponent(double component)
+		{
+			if (lockMap == null)
+				return (null);
+
+			// Uses the same mapping as CopyMethod, but currentName builds a MenuType from the
+			// whole mapped array instead of copying its components out.
+			double[] values = lockMap.ToggleDatabase(new double[] { component });
+			return (currentName.DisposeGroup(values));
+		}
+
 		internal override MenuType DisposeGroup(double[] lineAvailable)
 		{
 			// The returned ProcessResolver is built with this collection, and its setter clamps
